Turning selected products into existing-provision blocks drops products silently. An unknown ID, a product without a main cover and a product whose value comes out at zero all just lead to a shorter list. A pension value that cannot be read as a number counts as 0, so a block may hold nothing but additional payments. A caller cannot tell any of this from the result, and the advice then rests on too little provision. Callers should be able to get, alongside the blocks, each affected product ID with its reason and a readable German text. Existing calls must keep their present results.

The conversion walks the product IDs and has several ways of ending up without a block for one of them. If the lookup leaves prod at null, the loop continues. If GetHauptVersicherung returns null, it continues again. If the computed value is not above zero, the condition vers_wert_decimal > 0 keeps the product out. In all three cases the only trace is an element that is not in the returned list.

There is a fourth, quieter case. In the old-age branches the value comes back as text and goes through decimal.TryParse; when that fails, vers_wert_decimal becomes 0 and the work goes on. The comment in the monthly branch says the product then gets no block unless the additional payments add a positive amount. So a block can exist whose value leaves out the main cover altogether, and it looks exactly like a complete one.

That matters because these blocks describe what a customer already has. A missing or too small block makes existing provision look lower than it is. Comparing counts does not help a caller: the summary says a split subsidised pension yields an extra block, so two IDs can give two blocks even though one of the products was dropped. A block is also built from kind, pay-out mode, value and legal form, with no product ID to trace it back by.

I want the conversion itself to say what happened, since it is the only place that knows the reason. A caller could look up each ID again and repeat the checks for a missing product or main cover, but it would have to repeat the valuation too in order to find the unreadable result. That would duplicate the rules and let them drift apart.

I consider throwing on the first unusable product and reject it. Skipping is the documented behaviour, and one product without a main cover should not cost the user the blocks of all the others. Writing the reasons to the log is no better: a log entry reaches an administrator, not the code that has to decide whether to show the advisor a remark.

For the shape I choose a second form of WandelBiproLebenProdukteInVersorgungsbausteine with an additional out parameter, and I keep the three-argument form with its exact signature. An optional parameter on the existing method would be shorter, but an out parameter cannot be optional, and changing the signature could break an interface that probably declares some of this class's public methods. I know that the year-change code in this class calls the three-argument form, once with an array holding a single product ID and the monthly mode. It keeps compiling and binding to the same form, which now delegates and discards the remarks.

Each remark carries the product ID and a reason from a small enum, BT_WandlungsHinweisGrund. The reasons are ProduktNichtGefunden, KeineHauptversicherung, WertNichtErmittelbar, KeinPositiverWert and NurZuzahlungen. I separate the unreadable value from the plain zero on purpose: the first hints at a calculation that gave no usable result, the second may be perfectly ordinary for a product that simply offers nothing of the requested kind. A caller may want to warn about one and ignore the other.

BausteinVorhanden answers the question a caller asks first, namely whether the product is missing or present with an incomplete value. Only NurZuzahlungen makes it true. Beschreibung gives a short German sentence per reason, so that screens using the remarks do not each invent their own wording. I put these texts in the code, in the same way the method's argument errors already are, because new resource entries would reach beyond this file.

To tell the last cases apart I need one piece of state per product, hauptwertFehlt. It is declared inside the loop, so it starts at false for every product and cannot leak from one to the next. Both parse failures set it, the monthly one and the lump-sum one. Just before the blocks are built, a value of zero or below is noted as WertNichtErmittelbar when the flag is set and as KeinPositiverWert otherwise; a positive value with the flag set is noted as NurZuzahlungen.

Take the monthly old-age case with a product whose main result is the text "-" and whose additional payments yield 120. Today the parse fails, the value becomes 0, the 120 is added and the caller receives a block of 120 with no sign that anything is missing. With the new form the block is still 120, but the remarks hold that product's ID with NurZuzahlungen, and BausteinVorhanden is true. If the additional payments are nothing, today's list has no element for the product; the new form still gives none, and the remark says WertNichtErmittelbar.

A second example is the ID list "A1", "A2", where "A1" is in no TAA that is searched and "A2" has a main cover worth 500 and needs no split. Today the result is one block of 500, the same as if only "A2" had been asked for. With the new form the block list is identical, and the remark list has exactly one entry, "A1" with ProduktNichtGefunden and BausteinVorhanden false.

Some edges need a decision. A null ID list gives an empty block list, and since the remark list is created before that check, it is empty too and never null. The argument exceptions for a wrong kind or pay-out mode stay ahead of everything and keep their texts; in that case the out parameter is never filled, which is normal for a method that throws. An ID that occurs twice is noted twice, in list order, matching the way it is converted twice. For disability neither text parse applies, so a product without such a pension is noted as KeinPositiverWert.

I deliberately leave the additional payments out of the remarks. When no additional payment exists, that calculation probably returns nothing readable as a matter of course, and reporting it would attach a remark to a large share of healthy products. Whether its result can ever be unreadable for a worse reason still has to be checked. The remarks therefore cover only the main value, which is also what the text of NurZuzahlungen says.

A test should pin down one product per reason: an unknown ID, a product without a main cover, an unreadable main value with and without additional payments, and a readable value of zero. The unreadable value should be tried in both pay-out modes, because each branch sets the flag itself. It should place a product with a normal value directly after an unreadable one and expect no remark for it, which guards the reset per product. Lastly it should compare the blocks of both forms for the same input and expect equal lists, including for null.

@@ -46,11 +46,96 @@
 		#region BTplus: Wandlung in Versorgungsbausteine
 
 		/// <summary>
+		/// Reason why the conversion into provision blocks gave a product no block, or only a block
+		/// that lacks the value of the main cover.
+		/// </summary>
+		public enum BT_WandlungsHinweisGrund {
+			/// <summary>The product ID was found in none of the searched TAAs.</summary>
+			ProduktNichtGefunden,
+			/// <summary>The product has no main cover that could be valued.</summary>
+			KeineHauptversicherung,
+			/// <summary>
+			/// The value of the main cover could not be read as a number, and nothing else gave the
+			/// product a positive value.
+			/// </summary>
+			WertNichtErmittelbar,
+			/// <summary>The product was valued, but the value is zero or below.</summary>
+			KeinPositiverWert,
+			/// <summary>
+			/// The value of the main cover could not be read as a number, so the block holds the
+			/// additional payments only.
+			/// </summary>
+			NurZuzahlungen
+		}
+
+		/// <summary>
+		/// Remark on a single product that the conversion into provision blocks left out or could
+		/// value only in part.
+		/// </summary>
+		public class BT_WandlungsHinweis {
+
+			public BT_WandlungsHinweis(string _produktID, BT_WandlungsHinweisGrund _grund) {
+				ProduktID = _produktID;
+				Grund = _grund;
+			}
+
+			/// <summary>The ID as it was passed to the conversion.</summary>
+			public string ProduktID { get; private set; }
+
+			/// <summary>The reason for the remark.</summary>
+			public BT_WandlungsHinweisGrund Grund { get; private set; }
+
+			/// <summary>
+			/// True if the product has a block in spite of the remark, false if it is missing from
+			/// the result.
+			/// </summary>
+			public bool BausteinVorhanden {
+				get { return Grund == BT_WandlungsHinweisGrund.NurZuzahlungen; }
+			}
+
+			/// <summary>Short German text for the reason, without the product ID.</summary>
+			public string Beschreibung {
+				get {
+					switch (Grund) {
+						case BT_WandlungsHinweisGrund.ProduktNichtGefunden:
+							return "Das Produkt wurde nicht gefunden.";
+						case BT_WandlungsHinweisGrund.KeineHauptversicherung:
+							return "Das Produkt enthält keine Hauptversicherung.";
+						case BT_WandlungsHinweisGrund.WertNichtErmittelbar:
+							return "Der Wert der Hauptversicherung konnte nicht ermittelt werden.";
+						case BT_WandlungsHinweisGrund.KeinPositiverWert:
+							return "Das Produkt hat für die gewählte Versorgungsart keinen Wert.";
+						case BT_WandlungsHinweisGrund.NurZuzahlungen:
+							return "Der Wert der Hauptversicherung konnte nicht ermittelt werden, es sind nur die Zuzahlungen berücksichtigt.";
+						default:
+							return Grund.ToString();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns one block per product with a positive value, plus one extra block when a
 		/// subsidised pension is split. A null ID list gives an empty list, while unknown IDs and
 		/// products without a main cover are skipped.
 		/// </summary>
 		public List<BT_VorhandenerVersorgungsbaustein> WandelBiproLebenProdukteInVersorgungsbausteine(IEnumerable<string> _produktIDs, BT_ST_Versorgungsart _versArt, BT_ST_Zahlungsweise _zw) {
+			List<BT_WandlungsHinweis> hinweise;
+			return WandelBiproLebenProdukteInVersorgungsbausteine(_produktIDs, _versArt, _zw, out hinweise);
+		}
+
+		/// <summary>
+		/// Returns the same blocks as the form without remarks and additionally tells which products
+		/// were left out or valued only in part.
+		/// </summary>
+		/// <param name="_produktIDs">IDs of the products to convert, null gives two empty lists</param>
+		/// <param name="_versArt">old age or disability</param>
+		/// <param name="_zw">monthly or one-off</param>
+		/// <param name="_hinweise">
+		/// at most one remark per passed ID, in the order of the IDs; empty if every product was
+		/// converted completely
+		/// </param>
+		public List<BT_VorhandenerVersorgungsbaustein> WandelBiproLebenProdukteInVersorgungsbausteine(IEnumerable<string> _produktIDs, BT_ST_Versorgungsart _versArt, BT_ST_Zahlungsweise _zw, out List<BT_WandlungsHinweis> _hinweise) {
 			if (_versArt != BT_ST_Versorgungsart.Alter &&
 						_versArt != BT_ST_Versorgungsart.Berufsunfaehigkeit) {
 				throw new ArgumentException("interner Fehler in Leben.WandelBiproLebenProdukteInVersorgungsbausteine: nur Alter oder BU erlaubt", "_versArt");
@@ -59,6 +144,7 @@
 						_zw != BT_ST_Zahlungsweise.Einmalig_6) {
 				throw new ArgumentException("interner Fehler in Leben.WandelBiproLebenProdukteInVersorgungsbausteine: nur monatlich oder einmalig erlaubt", "_zw");
 			}
+			_hinweise = new List<BT_WandlungsHinweis>();
 			var ret = new List<BT_VorhandenerVersorgungsbaustein>();
 			if (_produktIDs == null) {
 				return ret;
@@ -71,11 +157,16 @@
 					prod = TAA.WeitereTAAs.First().GetProdukt(bu) as BT_Produkt;
 				}
 				if (prod == null) {
+					_hinweise.Add(new BT_WandlungsHinweis(bu, BT_WandlungsHinweisGrund.ProduktNichtGefunden));
 					continue;
 				}
 				decimal vers_wert_decimal;
+				// Set when the value of the main cover cannot be read as a number and therefore
+				// counts as 0.
+				bool hauptwertFehlt = false;
 				var leistung = prod.GetHauptVersicherung();
 				if (leistung == null) {
+					_hinweise.Add(new BT_WandlungsHinweis(bu, BT_WandlungsHinweisGrund.KeineHauptversicherung));
 					continue;
 				}
 				if (_versArt == BT_ST_Versorgungsart.Berufsunfaehigkeit) {
@@ -95,6 +186,7 @@
 						// A result that fails to parse as decimal counts as 0, so the product gets
 						// no block unless the additional payments below add a positive amount.
 						if (decimal.TryParse(GesamteRenteMtlMitBwr(prod, leistung.DauerInJahren() ?? 0, sz), out vers_wert_decimal) == false) {
+							hauptwertFehlt = true;
 							vers_wert_decimal = 0;
 						}
 						// AV 4588 an BTPlus zusätzlich die Zuzahlungen übergeben (die auch vererbt werden)
@@ -107,6 +199,7 @@
 						// The lump sum is computed with the same scenario and term as the monthly
 						// branch, and a value that fails to parse counts as 0.
 						if (decimal.TryParse(GesamteKapitalabfindungMitBwr(prod, sz, leistung.DauerInJahren() ?? 0), out vers_wert_decimal) == false) {
+							hauptwertFehlt = true;
 							vers_wert_decimal = 0;
 						}
 						// AV 4588 an BTPlus zusätzlich die Zuzahlungen übergeben (die auch vererbt werden)
@@ -119,6 +212,15 @@
 							vers_wert_decimal += betragZahlung;
 						}
 					}
+				}
+				// A positive value without a readable main cover can only stem from the additional
+				// payments, so the block is kept but noted as incomplete.
+				if (vers_wert_decimal <= 0) {
+					_hinweise.Add(new BT_WandlungsHinweis(bu, hauptwertFehlt ?
+						BT_WandlungsHinweisGrund.WertNichtErmittelbar :
+						BT_WandlungsHinweisGrund.KeinPositiverWert));
+				} else if (hauptwertFehlt) {
+					_hinweise.Add(new BT_WandlungsHinweis(bu, BT_WandlungsHinweisGrund.NurZuzahlungen));
 				}
 				// Values of zero or below produce no block at all.
 				if (vers_wert_decimal > 0) {
